The listing helper in the FTP tests keeps only the last space-separated word of each long listing line. Any entry whose name has a space is therefore misread: the "two words" folder would come back as "words", and a file like "more spaced.txt" as "spaced.txt". Names with spaces are the one place where the long format is hard to parse, yet the suite barely checks them. The helper should return whole names, and the tests should cover spaced names in listings, navigation, machine listings, retrieval, size and folder changes, regardless of the order the server lists entries in.

The long listing lines the server sends look like "drwxr-xr-x 1 DearFTP DearFTP            0 Jan 01 12:00 two words". The `Names` helper splits the listing on "\r\n" and then takes `x.Split(' ').Last()` of each line. That is only correct while no name contains a space. For the line above it returns "words". For a file called "more spaced.txt" it returns "spaced.txt", which cannot be told apart from the real "spaced.txt" beside it. So the helper is wrong exactly where the long format is ambiguous.

Today the only call that involves a spaced name is "LIST -h two words". The spaced part there is the argument, and every entry in the result has a plain name. The root listing holds "music" and "docs". So the bug never shows up, but it also means the suite never checks that a name with a space comes back whole. The fixture already builds a "two words" folder under music, and that folder only gets checked by one listing of its plain contents.

The fix starts with the helper. Rather than taking the last word, I drop the eight leading fields: permissions, link count, owner, group, size, month, day, and time or year. Whatever follows is the name. A regex `^(?:\S+ +){8}(.*)$` does this and keeps any spaces inside the name. `\S+ +` absorbs the padding before the size and the leading blank of a year such as " 2023", which the existing `[ :\d]{5}` pattern allows. It also works for the "-h" form where the size is "10K". If a line does not match, the group is empty, and the assertion fails loudly instead of passing on a wrong word. `Regex` is already imported.

I considered splitting with a count and `RemoveEmptyEntries`. Whether the last piece keeps its leading separators under that combination is a detail I would rather not rely on. The regex states the intent directly.

Once names are read correctly, the tests need a name with a space that is not a folder argument. I add "more spaced.txt", holding "more", to the "two words" folder in the fixture. This changes what "LIST -h two words" must return. The existing assertion compares against an exact array, so it becomes ".", "..", "more spaced.txt", "spaced.txt". That sharpens the check rather than loosening it. The old helper would have produced ".", "..", "spaced.txt", "spaced.txt" and failed.

Order is a real concern. The existing expectations put "." and ".." first. The root listing follows the share order of the configuration. Inside a folder, though, the server probably lists entries in directory enumeration order, which is not sorted on every file system. I add a small helper that keeps the first two entries in place and sorts the rest ordinally. I use it only where a folder has more than one real entry. The root and "sub" checks stay exact, as they are now. Under ordinal order "more spaced.txt" sorts before "spaced.txt".

The music listing in the LIST test already has its text and bytes in hand. I add a pattern for the "two words" directory line in the same style as the "sub" line. I also pass the same bytes through `Names` and check that "two words" and "song.bin" appear and that a bare "words" does not. Other tests in this class write "up.txt" and "stamp.txt" into music, and the order between tests is not fixed. So I check for those entries with `Contains` instead of comparing the whole music listing.

A spaced name should work wherever a path is accepted, so I cover the other commands too. In navigation, "CWD two words" from music must succeed, and PWD must then report "/music/two words" before going back up. The later "CWD ../nosuch" check still starts from "/music". In the machine listing test, MLST of "two words/more spaced.txt" must give rdfaw facts with Size=4 and the full name after the "; ". MLSD of "two words" must give the cdir line for "two words", the pdir line for "music", and both files. These files are compared with the same first-two-then-sorted rule: after the modify stamps are masked, "Size=4; more spaced.txt" sorts before "Size=6; spaced.txt". The Perm values copy what the "sub" listing shows for the same writable share.

Retrieval gets one more download: RETR of "/music/two words/more spaced.txt" must return the bytes of "more". SIZE of the same path must answer "213 4". Both use absolute paths, so they do not depend on the working folder these tests leave behind.

In the changes test, I create "made/two words" inside the writable share, check that the folder exists on disk, remove it again, and check that it is gone. All of this happens before "made" itself is removed, so the later RMD of "made" still finds the folder empty apart from what it expects. The read-only docs checks further down stay untouched.

Nothing outside the test file changes. The fixture gains one file, and the only existing expectation it affects is the exact listing of "two words", which I update. Since no later assertion relies on that folder holding a single file, it is the only existing check to revise. MLSD of "sub" and of "/docs" is unaffected, because neither folder gains anything.

To make the difference concrete: for "drwxr-xr-x 1 DearFTP DearFTP            0 Jan 01 12:00 two words", the present helper yields "words" and the new one yields "two words". For "-rw-r--r-- 1 DearFTP DearFTP          10K Jan 01  2023 song.bin", both yield "song.bin", so the root and dot-entry checks behave as before.

@@ -26,6 +26,7 @@
             File.WriteAllBytes(Path.Combine(Root, "music/song.bin"), Song);
             File.WriteAllText(Path.Combine(Root, "music/sub/inner.txt"), "inner");
             File.WriteAllText(Path.Combine(Root, "music/two words/spaced.txt"), "spaced");
+            File.WriteAllText(Path.Combine(Root, "music/two words/more spaced.txt"), "more");
             File.WriteAllText(Path.Combine(Root, "docs/a.txt"), "hello docs");
 
             Server = ProgramRun.Serve(Root, ProgramRun.Config(Port, "guest",
@@ -60,8 +61,15 @@
 
         private string At(string path) => Path.Combine(_server.Root, path);
 
+        // A long line holds eight fields (permissions, links, owner, group, size, month, day and
+        // time or year) before the name, which may itself contain spaces.
         private static string[] Names(byte[] listing) =>
-            Encoding.UTF8.GetString(listing).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(' ').Last()).ToArray();
+            Encoding.UTF8.GetString(listing).Split("\r\n", StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Regex.Match(x, @"^(?:\S+ +){8}(.*)$").Groups[1].Value).ToArray();
+
+        // Keeps the two leading entries of a folder in place and sorts the others, whose order is the server's.
+        private static string[] Sorted(string[] entries) =>
+            entries.Take(2).Concat(entries.Skip(2).OrderBy(x => x, StringComparer.Ordinal)).ToArray();
 
         [Fact]
         public void Login_ChecksThePasswordAndFallsBackOnTheGuest()
@@ -103,6 +111,9 @@
             Assert.Equal("257 \"/\" is the current working directory", ftp.Send("PWD"));
             Assert.StartsWith("550", ftp.Send("CWD hidden"));
             Assert.StartsWith("250", ftp.Send("CWD music"));
+            Assert.StartsWith("250", ftp.Send("CWD two words"));
+            Assert.StartsWith("257 \"/music/two words\"", ftp.Send("PWD"));
+            Assert.StartsWith("250", ftp.Send("CWD .."));
             Assert.StartsWith("250", ftp.Send("XCWD sub"));
             Assert.StartsWith("257 \"/music/sub\"", ftp.Send("XPWD"));
             Assert.StartsWith("250", ftp.Send("CWD .."));
@@ -136,12 +147,18 @@
             var text = Encoding.UTF8.GetString(data);
             Assert.Matches(@"(?m)^-rw-r--r-- 1 DearFTP DearFTP        10000 \w{3} \d\d [ :\d]{5} song\.bin\r$", text);
             Assert.Matches(@"(?m)^drwxr-xr-x 1 DearFTP DearFTP            0 .{13}sub\r$", text);
+            Assert.Matches(@"(?m)^drwxr-xr-x 1 DearFTP DearFTP            0 .{13}two words\r$", text);
+            // Other tests may leave files in music, so only the known entries are looked for.
+            var names = Names(data);
+            Assert.Contains("two words", names);
+            Assert.Contains("song.bin", names);
+            Assert.DoesNotContain("words", names);
 
             ftp.Pasv();
             Assert.Matches(@"(?m)^-rw-r--r-- 1 DearFTP DearFTP          10K .{13}song\.bin\r$", Encoding.UTF8.GetString(ftp.Download("NLST -h").Data));
 
             ftp.Pasv();
-            Assert.Equal(new[] { ".", "..", "spaced.txt" }, Names(ftp.Download("LIST -h two words").Data));
+            Assert.Equal(new[] { ".", "..", "more spaced.txt", "spaced.txt" }, Sorted(Names(ftp.Download("LIST -h two words").Data)));
         }
 
         [Fact]
@@ -152,6 +169,7 @@
             Assert.Matches(@"^250-Listing\.\n Type=file;Modify=\d{14};Perm=rdfaw;Size=10000; song\.bin\n250 End$", ftp.Send("MLST song.bin"));
             Assert.Matches(@"^250-Listing\.\n Type=file;Modify=\d{14};Perm=r;Size=10; a\.txt\n250 End$", ftp.Send("MLST /docs/a.txt"));
             Assert.StartsWith("550", ftp.Send("MLST nosuch"));
+            Assert.Matches(@"^250-Listing\.\n Type=file;Modify=\d{14};Perm=rdfaw;Size=4; more spaced\.txt\n250 End$", ftp.Send("MLST two words/more spaced.txt"));
 
             ftp.Pasv();
             var (start, data, end) = ftp.Download("MLSD sub");
@@ -162,6 +180,17 @@
             ftp.Pasv();
             Assert.Equal("Type=cdir;Modify=*;Perm=el; docs\r\nType=dir;Modify=*;Perm=el; keep\r\nType=file;Modify=*;Perm=r;Size=10; a.txt\r\n",
                 Regex.Replace(Encoding.UTF8.GetString(ftp.Download("MLSD /docs").Data), @"Modify=\d{14}", "Modify=*"));
+
+            ftp.Pasv();
+            var facts = Regex.Replace(Encoding.UTF8.GetString(ftp.Download("MLSD two words").Data), @"Modify=\d{14}", "Modify=*")
+                .Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[]
+            {
+                "Type=cdir;Modify=*;Perm=eldfcmp; two words",
+                "Type=pdir;Modify=*;Perm=eldfcmp; music",
+                "Type=file;Modify=*;Perm=rdfaw;Size=4; more spaced.txt",
+                "Type=file;Modify=*;Perm=rdfaw;Size=6; spaced.txt"
+            }, Sorted(facts));
         }
 
         [Fact]
@@ -172,6 +201,9 @@
             var (start, data, end) = ftp.Download("RETR /music/song.bin");
             Assert.Equal(("150 File coming.", "226 File sent."), (start, end));
             Assert.Equal(_server.Song, data);
+
+            ftp.Pasv();
+            Assert.Equal("more", Encoding.UTF8.GetString(ftp.Download("RETR /music/two words/more spaced.txt").Data));
 
             ftp.Pasv();
             Assert.Equal("550 Requested file is a directory.", ftp.Send("RETR /music/sub"));
@@ -204,6 +236,10 @@
             Assert.StartsWith("250", ftp.Send("MKD made"));
             Assert.StartsWith("250", ftp.Send("XMKD made/deeper"));
             Assert.True(Directory.Exists(At("music/made/deeper")));
+            Assert.StartsWith("250", ftp.Send("MKD made/two words"));
+            Assert.True(Directory.Exists(At("music/made/two words")));
+            Assert.StartsWith("250", ftp.Send("RMD made/two words"));
+            Assert.False(Directory.Exists(At("music/made/two words")));
             File.WriteAllText(At("music/made/f.txt"), "f");
             Assert.Equal("501 Path is a directory and not a file.", ftp.Send("DELE made"));
             Assert.Equal("501 Path is a file and not a directory.", ftp.Send("RMD made/f.txt"));
@@ -232,6 +268,7 @@
         {
             using var ftp = Login();
             Assert.Equal("213 10000", ftp.Send("SIZE /music/song.bin"));
+            Assert.Equal("213 4", ftp.Send("SIZE /music/two words/more spaced.txt"));
             Assert.StartsWith("501", ftp.Send("SIZE"));
             Assert.StartsWith("550", ftp.Send("SIZE /music/nosuch"));
             // "/song.bin" is looked up at the root, which holds only shares.
